The interaction tests only cover the happy path with the player standing still, plus two one-off failure cases. Nothing checks that walking out of range hides a prompt and stops E from using the thing, or that using a prompt again on return works. Nothing checks that a lever pulled twice opens its gate only once. Building a lever with its gate also takes six lines inside the main test, and that setup can't be reused. The range and repeat-pull behaviour needs its own cases, and the lever-and-gate setup should be reusable, without loosening any existing assertion.

The main test builds a gate and a lever inline. It makes a "Gate" object at z 5 and gives it two children, "Left" and "Right", through Part. It wires them in with two nested Set calls and activates the gate. It then builds the lever with Thing<Lever> and links it with "linkedGate" and "handleTransform". That is six lines, and any second test that wants a lever has to repeat them. Key and Door already have small helpers that return the activated component and hand back the prompt and the moving parts through out parameters. The lever and the altar are the only interactables without one, so I will add a matching helper for the lever.

I will call it LeverAndGate. I also considered naming it Lever, like Key and Door. It would compile, because a method name does not hide the type in a type context. But `static Lever Lever(...)` next to `Thing<Lever>` reads badly, so the longer name is clearer. It takes the x position and gives out the prompt and the left and right door transforms. The main test needs those transforms for its rotation assertions.

Inside the helper I keep the original order: the gate is made and activated before the lever. Activation order could matter to whatever the lever does when its linkedGate is set. I return `Activate(Set(Set(lever, ...)))`, just as Key returns `Activate(Set(...))`. Set and Activate evidently hand back the typed component, so this works. The main test then shrinks to one call at x 2.2f, with leverPrompt, left and right named exactly as before. Every later assertion in that test reads the same.

The second piece of repeated input is walking. The main test does `Press("<Keyboard>/d"); Wait(1.4f); Release("<Keyboard>/d");`, and my new range test needs that in both directions. I will add a Walk(key, seconds) helper that does press, wait and release. I will also fold the key paths into the existing constant line as A and D next to E.

Walk should be an instance method, not static. Press and Wait are only ever called from the [Fact] methods, so they may well be instance members of LevelTest. An instance helper can call them either way. A static one might not compile.

The first new case is about range. A key sits at 1.5f, which the existing pickup test already shows is close enough to highlight after Frames(). The test first asserts the "E - Pick up Rusty Key" prompt, then walks left with A for 1.4 seconds. In the main test, the same 1.4 seconds of D took the player from the lever at 2.2 to within reach of the door at 9, so it covers several units. Walking left should leave the key well out of range, and the main test already shows that a prompt goes inactive once the player walks away.

At that point the prompt must be inactive. Tapping E must leave the key in place (`key != null`), keep "DungeonKey" out of the inventory, and raise no popup. Then the test walks back with D for the same time. The prompt should show "E - Pick up Rusty Key" again, and E should pick the key up, giving exactly the "Picked up: Rusty Key" popup. This covers both directions of the highlight handover, which the existing tests never exercise with a single object.

One assumption needs checking: that the level from BuildLevel lets the player walk left freely. If a wall stops the player early, the key might stay in range. If that happens the distances need tuning, but the assertions keep their meaning.

The second new case is about pulling the lever twice. The lever sits at 1.5f. After Frames() its prompt must read "E - Pull Lever". The test then taps E twice in a row, waits three seconds, and expects exactly one popup, "The path is open...". The two gate leaves must sit at Euler(0, -90, 0) and Euler(0, 90, 0), which are the same targets the main test checks.

I wait three seconds because the main test only checks the gate after 1.4 plus 1.6 seconds of waiting. A shorter wait could catch the gate mid-swing. The prompt check after the pull is `Assert.False(Shows(prompt, "E - Pull Lever"))`, the exact form the main test uses right after its own pull. I don't assert that the prompt is inactive, because the player is still standing next to the lever, and the main test only sees it inactive after walking away.

Here is what the inputs give. In the main test today, the lever-building code creates Gate, Left, Right, Lever and Handle with the lever at x 2.2, and E on the third tap pulls it. With the helper, the same objects come out in the same order at the same places, so the three taps still hit altar, key and lever in turn. Walk(D, 1.4f) sends the same key events over the same time as the old press, wait and release, so the popups stay { "Picked up: Rusty Key", "The path is open..." }.

In the double-pull case, if the lever ignored its used state, the second tap would fire again. The popup array would then hold two copies of "The path is open...", and the test would catch it. In the range case, a highlighter that kept the last target after the player left would let E pick up the key from several units away. Popups() would then be non-empty at the point the test asserts Assert.Empty.

No existing assertion is dropped or loosened. The main test keeps every check it had, and ALockedDoorWithoutTheKeyStaysShut and EAfterAPickupDestroyedItselfDoesNothing are untouched. Key, Door, Thing, Part, Popups and Shows keep their signatures, and nothing outside this class calls into it. The only new code is the two helpers, the two constants and the two cases.

@@ -5,7 +5,7 @@
 
 public class InteractionTests : LevelTest
 {
-    const string E = "<Keyboard>/e";
+    const string E = "<Keyboard>/e", A = "<Keyboard>/a", D = "<Keyboard>/d";
 
     static T Thing<T>(string name, float x, out TextMeshProUGUI prompt) where T : Component
     {
@@ -39,9 +39,27 @@
         return Activate(door);
     }
 
+    static Lever LeverAndGate(float x, out TextMeshProUGUI prompt, out Transform left, out Transform right)
+    {
+        var gate = Make("Gate", new Vector3(0, 0, 5)).AddComponent<Gate>();
+        left = Part("Left", gate);
+        right = Part("Right", gate);
+        Set(Set(gate, "leftDoor", left), "rightDoor", right);
+        Activate(gate);
+        var lever = Thing<Lever>("Lever", x, out prompt);
+        return Activate(Set(Set(lever, "linkedGate", gate), "handleTransform", Part("Handle", lever)));
+    }
+
     static string[] Popups() => Find<RectTransform>("Popups").GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray();
 
     static bool Shows(TextMeshProUGUI prompt, string text) => prompt.gameObject.activeInHierarchy && prompt.text == text;
+
+    void Walk(string key, float seconds)
+    {
+        Press(key);
+        Wait(seconds);
+        Release(key);
+    }
 
     [Fact]
     public void TheNearestInteractableIsHighlightedAndEUsesIt()
@@ -50,12 +68,7 @@
         BuildLevel();
         var altar = Activate(Set(Thing<WeaponAbsorption>("Altar", 1f, out var altarPrompt), "weaponForm", axe));
         var key = Key(1.6f, out var keyPrompt);
-        var gate = Make("Gate", new Vector3(0, 0, 5)).AddComponent<Gate>();
-        Transform left = Part("Left", gate), right = Part("Right", gate);
-        Set(Set(gate, "leftDoor", left), "rightDoor", right);
-        Activate(gate);
-        var lever = Thing<Lever>("Lever", 2.2f, out var leverPrompt);
-        Activate(Set(Set(lever, "linkedGate", gate), "handleTransform", Part("Handle", lever)));
+        LeverAndGate(2.2f, out var leverPrompt, out var left, out var right);
         Door(9f, out var doorPrompt, out var doorModel);
         Frames();
         Assert.True(Shows(altarPrompt, "E - Absorb Axe"));
@@ -74,9 +87,7 @@
 
         Tap(E);
         Assert.False(Shows(leverPrompt, "E - Pull Lever"));
-        Press("<Keyboard>/d");
-        Wait(1.4f);
-        Release("<Keyboard>/d");
+        Walk(D, 1.4f);
         Assert.Equal(new[] { "Picked up: Rusty Key", "The path is open..." }, Popups());
         Assert.False(leverPrompt.gameObject.activeInHierarchy);
         Assert.True(Shows(doorPrompt, "E - Open Door"));
@@ -113,4 +124,44 @@
         Assert.True(key == null);
         Assert.Equal(new[] { "Picked up: Rusty Key" }, Popups());
     }
+
+    [Fact]
+    public void WalkingOutOfRangeHidesThePromptAndEDoesNothing()
+    {
+        BuildLevel();
+        var key = Key(1.5f, out var prompt);
+        Frames();
+        Assert.True(Shows(prompt, "E - Pick up Rusty Key"));
+
+        Walk(A, 1.4f);
+        Assert.False(prompt.gameObject.activeInHierarchy);
+        Tap(E);
+        Frames();
+        Assert.True(key != null);
+        Assert.False(InventoryManager.Instance.HasItem("DungeonKey"));
+        Assert.Empty(Popups());
+
+        Walk(D, 1.4f);
+        Assert.True(Shows(prompt, "E - Pick up Rusty Key"));
+        Tap(E);
+        Assert.True(key == null);
+        Assert.True(InventoryManager.Instance.HasItem("DungeonKey"));
+        Assert.Equal(new[] { "Picked up: Rusty Key" }, Popups());
+    }
+
+    [Fact]
+    public void PullingTheLeverTwiceOpensTheGateOnce()
+    {
+        BuildLevel();
+        LeverAndGate(1.5f, out var prompt, out var left, out var right);
+        Frames();
+        Assert.True(Shows(prompt, "E - Pull Lever"));
+
+        Tap(E);
+        Tap(E);
+        Wait(3f);
+        Assert.False(Shows(prompt, "E - Pull Lever"));
+        Assert.Equal(new[] { "The path is open..." }, Popups());
+        Assert.True(left.localRotation == Quaternion.Euler(0, -90, 0) && right.localRotation == Quaternion.Euler(0, 90, 0));
+    }
 }
